When the duplicates transfer locations are refreshed, the whole page disappears and only the linear loader is drawn until the new list arrives. Someone who is reading the list, or has already opened a location, loses sight of it on every refresh, although the previous list is still at hand. Keep the current page on screen with the previous locations during a refresh, and show the loader over its top edge so that nothing moves. The very first load should still show only the loader, and a settled page should look as it does today.

LoadingPageSelector decides what the component shows for each locations state. Its first test puts IsLoading and IsReloading together and answers both with the bare linear loader. Only after that does it look for a list, and only in the Loaded case. So a refresh is treated exactly like a first load, and the page is gone for as long as the refresh lasts.

The two states are not alike, though. In Loading there is nothing to show yet. Reloading is the state for fetching again after something has already been loaded, and in Fun.Result that case carries the earlier value, just as Loaded does. The present code never reads it. The cause is therefore a single condition that is too broad, plus a list lookup that knows only one of the two cases holding a list.

The cost falls on the user. With a target selected, the second page is on screen, and a refresh swaps it for a thin bar and then brings it back. The scroll position and whatever the page's components hold locally go with it, since the page is no longer part of the rendered output in between. For a screen meant for working through locations, that is a poor trade for a progress hint.

Narrowing the condition to IsLoading alone is not enough. Reloading would then fall through to the fallback, which hands out an empty list for any state that is not Loaded, and the page would flash up empty during a refresh. That is worse than the loader, because it looks like a real answer. So the lookup has to learn about Reloading in the same step, and I move it into a small helper with one branch for each case that holds a list.

Showing the old page with no sign of activity would also be wrong, because the user could not tell that newer data is on its way. The loader has to stay, but beside the page and not in its place. That calls for a fragment that can draw both, and TargetPageSelector is the natural spot to apply it: it already picks between the two pages and produces the final node. It only needs to be told whether a refresh is running, so it gets a second constructor argument.

I considered emitting the loader followed by the page with ordinary running sequence numbers. The trouble is that the page would start at one number when settled and at another during a refresh, and Blazor matches frames by sequence number. It would take the page for new content and rebuild it at both ends of every refresh. I therefore give each part its own region with a fixed number: the loader region takes the index passed in, the page region always takes the next one, and the fragment always returns the index plus two, whether or not the loader is drawn.

For the same reason the settled page goes through this fragment too, merely without the loader region. If only the refreshing page were wrapped, the structure would differ between the two states and the matching would be lost again. With index 0, a settled page yields a region numbered 1 and a return value of 2. During a refresh there is a region 0 with the loader, the same region 1 with the page, and again a return value of 2.

Whether a page's own components survive the switch also depends on how the page fragments open them. The page functions run again when the state changes, and a component opened under a fresh key each time would still be replaced. That probably deserves a check in the pages themselves. Even then the result beats today's, because the content stays visible with the same list throughout.

The position of the loader matters as well. Placed in normal flow above the page, it would push everything down when a refresh starts and pull it back when it ends, which is an easy way to make someone click the wrong row. I wrap it in a div of zero height with relative positioning and a z-index, so it is drawn over the page's top edge. Pointer events are switched off on that wrapper so the bar does not swallow clicks meant for what lies beneath. The limit is that a user who has scrolled far down may not see the bar; I accept that and leave sticky positioning alone, since it would depend on whatever surrounds the page.

Take a concrete case: the state is Reloading with a list of three locations and no target is selected. Under the present lines the first condition is true and the result is the linear loader alone. Under the new lines IsLoading is false, the helper returns the three locations, the reloading flag is true, and the result is the first page built from those three with the loader on top. With a target selected, the same state gives the second page for that target, again with the three locations.

The other states keep their outcome. Loading still returns the bare loader constant. Loaded with three locations still gives the page for those three, now inside a region, which adds no markup of its own. A state that is none of these still ends up with the empty list, and since it is not Reloading, no loader is drawn. Reloading with an empty previous list shows the page for an empty list plus the loader; that is what was on screen before the refresh, so I see no reason for a special case.

The selected location is still read through the nested bind, so choosing or clearing a target during a refresh switches pages at once. This does mean the selected value is now also requested while reloading. The hook most likely hands back the same shared value each time, because the present code already asks for it again on every change to a loaded state, but it is worth confirming. A user can also act on the older list for the length of the refresh, which is the same exposure as in the moments before any refresh begins.

Nothing changes for whoever mounts the component. The duplicates transfer widget wraps DiComponentRenderer.Invoke in a NodeRenderFragment, and that method and its signature are not involved. The constructor of TargetPageSelector does change, but the class is nested in an internal builder and LoadingPageSelector, which creates it, passes the new flag. The header comment gains a short paragraph on the refresh behaviour, since which page is chosen is what it sets out to explain.

A test should pin down the states one by one: loader only for Loading, page only for Loaded, page and loader together for Reloading with the earlier list, and an empty page without loader for the not yet started state. The most valuable one moves from Loaded to Reloading and back with a plain stateful component inside the page and asserts that it is the same instance throughout, as this is what the fixed region numbers are for. A check that the fragment returns the index plus two in both modes would guard the same property cheaply.

@@ -6,6 +6,10 @@
  * that InitializeTransfer runs for the hook. It then binds the locations value through
  * LoadingPageSelector and TargetPageSelector. Each closure holds the same hook object, so setup,
  * the locations value and the selected location all come from one component instance.
+ *
+ * The first load shows only the linear loader. A later reload keeps the current page on screen with
+ * the list from the previous load, and PageWithReloadIndicator draws the loader over its top edge
+ * until the new list arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +52,50 @@
         }
 
         /// <summary>
+        /// Node fragment that draws a page and, while the locations are reloading, the linear loader
+        /// over its top edge. Settled pages use it as well, so that the page has the same place in
+        /// the render tree before, during and after a reload.
+        /// </summary>
+        internal sealed class PageWithReloadIndicator
+        {
+            // The wrapper has no height, so the page does not move when the loader comes or goes,
+            // and it lets clicks through to the page below it.
+            private const string LoaderStyle =
+                "position: relative; height: 0; z-index: 1; pointer-events: none;";
+
+            public NodeRenderFragment page;
+
+            public bool isReloading;
+
+            internal PageWithReloadIndicator(NodeRenderFragment page, bool isReloading)
+            {
+                this.page = page;
+                this.isReloading = isReloading;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // Each part has its own region with a fixed sequence number. The page region is
+                // always index + 1, so Blazor's diff matches it with the previous render whether or
+                // not the loader is drawn.
+                if (isReloading)
+                {
+                    builder.OpenRegion(index);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "style", LoaderStyle);
+                    LanriNor.Client.Share.Loader.linearLoader.Invoke(comp, builder, 2);
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
+
+                builder.OpenRegion(index + 1);
+                page.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                return index + 2;
+            }
+        }
+
+        /// <summary>
         /// Wraps InitializeTransfer as an F# unit function so it can be passed to UseAppBasic as
         /// its callback.
         /// </summary>
@@ -91,23 +139,37 @@
         {
             public LocationList locations;
 
-            internal TargetPageSelector(LocationList locations)
+            // True while a newer list is being fetched and locations is the previous one.
+            public bool isReloading;
+
+            internal TargetPageSelector(LocationList locations, bool isReloading)
             {
                 this.locations = locations;
+                this.isReloading = isReloading;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<SelectedTarget> target)
             {
                 // F# represents None as null in .NET, so null here means no target is selected
                 // yet.
+                NodeRenderFragment page;
                 if (target == null)
                 {
-                    return AValModule.constant<NodeRenderFragment>(Page1.page1(locations));
-                }
-                return AValModule.constant<NodeRenderFragment>(Page2.page2(locations, target.Value));
-            }
-        }
-
+                    page = Page1.page1(locations);
+                }
+                else
+                {
+                    page = Page2.page2(locations, target.Value);
+                }
+                return AValModule.constant<NodeRenderFragment>(
+                    new NodeRenderFragment(new PageWithReloadIndicator(page, isReloading).Invoke));
+            }
+        }
+
+        /// <summary>
+        /// Chooses what to show for a locations state: only the loader during the first load, the
+        /// page once a list is there, and the page together with the loader during a reload.
+        /// </summary>
         internal sealed class LoadingPageSelector : FSharpFunc<LocationState, IAdaptiveValue<NodeRenderFragment>>
         {
             public IComponentHook hook;
@@ -119,22 +181,38 @@
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(LocationState locations)
             {
-                if (locations.IsLoading || locations.IsReloading)
+                // Only the first load has no list to show. A reload goes on to the pages below.
+                if (locations.IsLoading)
                 {
                     return AValModule.constant<NodeRenderFragment>(LanriNor.Client.Share.Loader.linearLoader);
                 }
 
-                // Any state other than Loaded, after loading and reloading are ruled out, falls
-                // back to an empty list so the pages still render.
-                LocationList loadedLocations = locations.IsLoaded
-                    ? ((LocationState.Loaded)locations).Item
-                    : LocationList.Empty;
+                LocationList loadedLocations = GetLocations(locations);
 
                 // Nested bind: the page is rebuilt whenever the selected location changes, using
                 // the list captured when the locations state last changed.
                 return AValModule.bind<FSharpOption<SelectedTarget>, NodeRenderFragment>(
-                    new TargetPageSelector(loadedLocations),
+                    new TargetPageSelector(loadedLocations, locations.IsReloading),
                     LanriNor.Client.Process.DuplicatesTransfer.Hooks.CreateSelectedLocationValue(hook));
+            }
+
+            /// <summary>
+            /// Returns the list held by the state. While reloading this is the list from the
+            /// previous load.
+            /// </summary>
+            private static LocationList GetLocations(LocationState state)
+            {
+                if (state.IsLoaded)
+                {
+                    return ((LocationState.Loaded)state).Item;
+                }
+                if (state.IsReloading)
+                {
+                    return ((LocationState.Reloading)state).Item;
+                }
+                // Any other state holds no list and falls back to an empty one so the pages still
+                // render.
+                return LocationList.Empty;
             }
         }
 
